Once the operator confirms a cancellation, the progress dialog looks exactly as it did before. The cancel button stays live, so while the terminal has yet to react the operator can confirm again and send the same request repeatedly. After a confirmed cancellation the dialog should visibly show that cancelling is under way and accept no further request. Cancelling must become available again when the terminal reports a new status, when another transaction begins, or when the request fails with an exception. Code driving the dialog should also be able to tell that a cancellation is outstanding, and to offer cancelling again itself.

The click handler asks its question, and on a Yes answer it raises OnCancelButtonClick and returns. Nothing in that branch records that a request has been made, and nothing changes on the button. The dialog deliberately stays open, because closing it is left to the subscriber, so there is a period in which the operator has confirmed but sees no response. The natural reaction is to press the button again, answer Yes again, and raise the event a second time.

Terminal hooks CancelTransaction to this event, so each raise probably becomes another cancel request to the terminal. I do not know how the device treats a duplicate, and the dialog should not depend on that being harmless. The dialog knows the moment of confirmation, so it is the right place to hold this state. Putting a check in the subscriber could stop the duplicates, but it would still leave the operator looking at a live button.

The simplest version disables the button for good after the first Yes. I reject it because a cancel can be refused or can arrive too late, and today the operator is at least able to try again. The pending state therefore needs a way out. A changed Status is the best signal this class already receives: it means the terminal has moved on since the request, so offering the button again is reasonable. A repeated status says nothing new, and leaving the reset inside the existing comparison keeps the request pending in that case.

TransactionType needs slightly different treatment. Its setter skips the label when the text is equal, but two consecutive sales for the same amount produce the same text. If a dialog is reused for the second one, a reset inside the comparison never happens and the button stays disabled. I place the reset after the comparison, so every assignment counts as the start of a transaction. Terminal does create a new dialog in at least one path, where this costs nothing, since AllowCancel does no UI work when no cancel is pending.

There is one case the setters cannot cover: the terminal refuses the cancel and keeps reporting the same status. Only the code driving the dialog can know that, so AllowCancel is public, and IsCancelPending can be read from outside but is set only within the class. A public setter is a tempting alternative, but it lets a caller mark a request as pending before any button has been captured, which gives a flag that disagrees with the screen. Existing callers need neither member to keep compiling.

For the button itself I use the sender of the click and treat it as a Button when it is one. MarkCancelPending stores its current content, shows "Cancelling..." and disables it, and AllowCancel puts the stored content back. Storing the content as an object means I need not assume that it is plain text. If the sender is something else, the flag is still set and the event is still raised, but no control is greyed out. The event keeps receiving the same sender and arguments.

Order matters in the handler. The state has to be marked before the event is raised, because a subscriber may assign Status or call AllowCancel during the call; marking afterwards would overwrite that reset and strand the button. If the subscriber throws, the request cannot be assumed sent, so I restore the button and rethrow, leaving the exception to travel as it does now. With no subscriber, a Yes still does nothing, and I do not mark anything, since no one would be there to act on it. If the subscriber blocks the UI thread, the new text is painted only once it returns, though by then the button is already disabled.

Take a dialog whose status is "A" and whose operator presses the button and answers Yes twice in a row. Under the present lines the event is raised twice. Under the new lines it is raised once, the button reads "Cancelling..." and is disabled, and IsCancelPending is true. Setting Status to "A" again leaves all of that alone. Setting it to "B" updates the label, restores the button and clears the flag. Similarly, assigning "SALE 5.00" over an identical TransactionType skips the label today and does nothing else, whereas with the new lines it also ends any pending cancel.

The message box makes the handler awkward to test directly, so a test probably needs a way to answer it, on an STA thread. The points worth pinning down are a single raise per confirmation with the button disabled, no marking after No or without a subscriber, restoration after a changed status but not a repeated one, restoration after an equal TransactionType, and a throwing subscriber whose exception still escapes while the button returns to its former content. A subscriber that sets a new Status during the event also deserves a case, because it guards the ordering.

@@ -27,6 +27,8 @@
                 {
                     _status = value;
                     lblStatus.Content = value;
+                    // The terminal has moved on since any cancel request, so offer cancelling again
+                    AllowCancel();
                 }
             }
         }
@@ -50,11 +52,23 @@
                     _title = value;
                     lblTransactionType.Content = value;
                 }
+                // Done even for a repeated value, as two transactions in a row can share the same
+                // type and amount. A cancel request never carries over to the next transaction.
+                AllowCancel();
             }
         }
 
         public delegate void CancelButtonClick(object sender, RoutedEventArgs e);
         public event CancelButtonClick OnCancelButtonClick;
+
+        // The button behind the pending cancel request, and the content to put back on it
+        private Button _cancelButton;
+        private object _cancelButtonContent;
+
+        /// <summary>
+        /// Get whether a confirmed cancel request is still waiting for the terminal to react
+        /// </summary>
+        public bool IsCancelPending { get; private set; }
 
         /// <summary>
         /// ProcessTransaction Window
@@ -62,6 +76,32 @@
         public ProcessTransaction()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offer cancelling again, for example when the terminal has refused the request.
+        /// Does nothing when no cancel request is pending.
+        /// </summary>
+        public void AllowCancel()
+        {
+            if (IsCancelPending && _cancelButton != null)
+            {
+                _cancelButton.Content = _cancelButtonContent;
+                _cancelButton.IsEnabled = true;
+            }
+            IsCancelPending = false;
+        }
+
+        private void MarkCancelPending(Button button)
+        {
+            IsCancelPending = true;
+            _cancelButton = button;
+            if (button != null)
+            {
+                _cancelButtonContent = button.Content;
+                button.Content = "Cancelling...";
+                button.IsEnabled = false;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -74,11 +114,22 @@
 
             // Only a Yes answer raises OnCancelButtonClick, so choosing No leaves the transaction
             // running. The dialog is not closed here, and closing it is left to the subscriber.
-            // With no subscriber, the null-conditional call does nothing.
-            if(messageBoxResult == MessageBoxResult.Yes)
+            // With no subscriber, nothing is raised and the button stays as it is.
+            if(messageBoxResult == MessageBoxResult.Yes && OnCancelButtonClick != null)
             {
-                //Launch the click event
-                OnCancelButtonClick?.Invoke(sender, e);
+                // Marked before the event, as the subscriber may itself allow cancelling again
+                MarkCancelPending(sender as Button);
+                try
+                {
+                    //Launch the click event
+                    OnCancelButtonClick.Invoke(sender, e);
+                }
+                catch
+                {
+                    // The request failed, so let the user try again
+                    AllowCancel();
+                    throw;
+                }
             }
         }
     }
